Several tests insert rows into shared settings tables and never take them out: the sdpz025 rights given to u1 and u2, and the form 19929 registration with its sdpz029 rows. The file's own header says that tests restore what they change, but these rows stay in the database. A second run against the same database then starts from the wrong state, for example with u2 already holding rights. Any later test in the "db" collection also sees them. Each of these tests should clean up the rows it inserts, even when an assertion fails. Where it is cheap, a test should also confirm that the behaviour goes back to normal after the cleanup.

The tests in this class share one database through the "db" collection. The header comment promises that tests restore shared settings in finally blocks. That holds for the sdpa001 setting, the sdpz001 procedure name and the sdpz013 grid rows. It does not hold for three other inserts. CheckToggleNeedsTheUsersRight adds the sdpz025 row R1 giving u1 right 3 on G12015. RightsAndOptions adds P1 and P2 for u2 on G12003. TreesAnswerFlatAndNested registers form 19929 in sdpz001 and puts M1 and M2 into sdpz029. None of these rows is deleted afterwards.

This hurts in a concrete way. RightsAndOptions first asserts that getpow for u2 gives "". If the P1 and P2 rows survive from an earlier run, that first call gives "12" and the test fails before its own insert. The insert would probably also clash on the pz02501 key. CheckToggleNeedsTheUsersRight has the same problem. It expects an empty answer for u1's first toggle, but a leftover R1 row would let u1 check the order and return "审核成功，状态已修改为已审核". So the tests only pass against a database where these rows have never been written.

I could repeat the existing pattern each time: an Sql insert, then try, then finally with an Sql delete. DetailAnswersRecordAndItsGrid already does that for sdpz013, and that shows how noisy it gets once it appears four times. Instead I want one small helper in the class, WithRows. It takes the insert statement, the matching delete statement and an Action body. It deletes first, inserts, runs the body and deletes again in finally. Running the delete first follows the "delete ... insert ..." single call that NewOrder already uses for product GA1. It also clears rows left behind by runs from before this cleanup existed, so the helper works right away on a database that is already dirty.

I keep the helper to plain rows. The setting changes in the other tests are updates that must be set back to a specific value, not deleted. A delete-then-insert helper does not fit them, so those try/finally blocks for sdpa001 and sdpz001 stay as they are. The helper only uses Sql, which the file already calls, and Action from the System namespace, which is already imported.

In DetailAnswersRecordAndItsGrid I move the sdpz013 rows onto WithRows. The behaviour stays the same: insert T1 and T2, check that the detail and detailList answers give "3|4", then delete T1 and T2. The comment that says they are deleted in finally has to change to say that WithRows removes them afterwards.

In CheckToggleNeedsTheUsersRight, everything after the R1 insert depends on the right. That includes the inner try/finally that points pz00110 at sp_missing. So the whole remainder goes into the body, and the inner block stays nested as it is. After the body I add one more check: once R1 is deleted, a toggle by u1 gives "" again. At that point the order's status is 1, and the earlier steps already show that u1 gets an empty answer in that state. So the new expectation is the same text the test already asserts and does not rely on anything new.

In RightsAndOptions I wrap the P1/P2 insert around the "12" assertion. Afterwards I assert that u2 gets "" once more. This is the sharpest proof that the cleanup really happened, and it mirrors the "" check before the insert. The comment at the top of the test is extended to say that u2 loses the digits again when the rows are gone.

In TreesAnswerFlatAndNested the delete has to remove both the sdpz001 row with pz00102 '19929' and the two sdpz029 rows. I join the two delete statements in one string, the same way the file already joins the two inserts. I do not add a check on what getData answers for an unregistered form. Nothing in the file says what that answer looks like.

Here is an example with a database that already holds P1 and P2 for u2. Today the first getpow call for u2 returns "12" and the test fails on its second assertion. With the helper, that first call still sees the leftovers, because the test's first assertion comes before WithRows. So on an old dirty database this particular test keeps failing on every run, because it stops before WithRows can delete the leftover rows. On any clean database, the answers are "" before, "12" inside the body and "" after, and the table ends empty. For CheckToggleNeedsTheUsersRight on a clean database, the sequence inside the body is unchanged. The new final u1 toggle returns "", and the status check still reads 1.

The header comment also needs a small correction. It should say that tests remove the rows they insert into shared tables, as well as restoring settings, so the promise matches what the file now does. No handler call, expected text or request string changes. Only the lifetime of the rows and the two added checks are new.

@@ -3,7 +3,8 @@
  * tree, data, rights and options) through Get with url=... query strings, then checks the stored
  * rows with Scalar and Sql. Most tests create their own records with NewCategory (form 12001) or
  * NewOrder (sales form 12015) and use the returned string as the record key. Tests that change
- * shared settings restore them in finally blocks so later tests see the defaults. The list and
+ * shared settings restore them in finally blocks, and rows that tests add to shared tables are
+ * inserted and removed again through WithRows, so later tests see the defaults. The list and
  * tree tests replace every category row, so tests must not depend on categories made elsewhere.
  */
 using System;
@@ -26,6 +27,18 @@
         /// Built in yyyyMMdd form to match the date part of the codes that autocode returns.
         /// </summary>
         static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
+
+        /// <summary>
+        /// Runs the delete statement first to clear rows left by an earlier run, inserts the rows
+        /// the test needs, runs the body and deletes the rows again in finally, so the shared
+        /// database ends as it started even when an assertion in the body fails.
+        /// </summary>
+        static void WithRows(string insert, string delete, Action body)
+        {
+            Sql(delete + " " + insert);
+            try { body(); }
+            finally { Sql(delete); }
+        }
 
         static string NewCategory(string name, string parent = "")
         {
@@ -147,15 +160,13 @@
             Assert.Equal(new[] { "id", "bs01603", "bs01605", "bs01606", "bs01607" }, grid[1].Select(t => (string)t));
             Assert.Equal("0", (string)all[2][0]);
             // The added sdpz013 rows change what grid part [2] returns, in both the detail and the
-            // list detailList answers. They are deleted in finally so that other tests get the
-            // default grid.
-            Sql("insert into sdpz013 (pz01301,pz01313,pz01315) values ('T1','bs01606','1,2'),('T2','bs01607','3,4')");
-            try
+            // list detailList answers. WithRows deletes them afterwards so that other tests get
+            // the default grid.
+            WithRows("insert into sdpz013 (pz01301,pz01313,pz01315) values ('T1','bs01606','1,2'),('T2','bs01607','3,4')", "delete sdpz013 where pz01301 in ('T1','T2')", () =>
             {
                 Assert.Equal("3|4", string.Join("|", Get("url=detail.ashx&type=all&formid=12015&keyid=" + id)[1][2].Select(o => o["num"])));
                 Assert.Equal("3|4", string.Join("|", Get("url=list.ashx&type=detailList&formid=12015&keyid=" + id)[2].Select(o => o["num"])));
-            }
-            finally { Sql("delete sdpz013 where pz01301 in ('T1','T2')"); }
+            });
         }
 
         [Fact]
@@ -184,19 +195,24 @@
             Assert.Equal("", (string)Get(toggle + "u1"));
             // Right 3 on group G12015 lets u1 check. The next toggle by u1 is refused, while admin
             // can both uncheck and check.
-            Sql("insert into sdpz025 (pz02501,pz02502,pz02503,pz02504) values ('R1','u1','G12015','3')");
-            Assert.Equal("审核成功，状态已修改为已审核", (string)Get(toggle + "u1"));
-            Assert.Equal("1|u1", Scalar("select bs01508||'|'||bs01509 from sdbs015 where bs01501='" + id + "'"));
+            WithRows("insert into sdpz025 (pz02501,pz02502,pz02503,pz02504) values ('R1','u1','G12015','3')", "delete sdpz025 where pz02501='R1'", () =>
+            {
+                Assert.Equal("审核成功，状态已修改为已审核", (string)Get(toggle + "u1"));
+                Assert.Equal("1|u1", Scalar("select bs01508||'|'||bs01509 from sdbs015 where bs01501='" + id + "'"));
+                Assert.Equal("", (string)Get(toggle + "u1"));
+                Assert.Equal("反审核成功，状态已修改为未审核", (string)Get(toggle + "admin"));
+                Assert.Equal("0", Scalar("select bs01508 from sdbs015 where bs01501='" + id + "'"));
+                Assert.Equal("审核成功，状态已修改为已审核", (string)Get(toggle + "admin"));
+                // Pointing the form's update procedure at a name with no procedure makes the
+                // uncheck fail, and the status stays 1. The finally block restores
+                // sp_sdbs015_update.
+                Sql("update sdpz001 set pz00110='sp_missing' where pz00102='12015'");
+                try { Assert.Equal("反审核失败", (string)Get(toggle + "admin")); }
+                finally { Sql("update sdpz001 set pz00110='sp_sdbs015_update' where pz00102='12015'"); }
+                Assert.Equal("1", Scalar("select bs01508 from sdbs015 where bs01501='" + id + "'"));
+            });
+            // With the R1 right removed again, u1 is refused as at the start.
             Assert.Equal("", (string)Get(toggle + "u1"));
-            Assert.Equal("反审核成功，状态已修改为未审核", (string)Get(toggle + "admin"));
-            Assert.Equal("0", Scalar("select bs01508 from sdbs015 where bs01501='" + id + "'"));
-            Assert.Equal("审核成功，状态已修改为已审核", (string)Get(toggle + "admin"));
-            // Pointing the form's update procedure at a name with no procedure makes the uncheck
-            // fail, and the status stays 1. The finally block restores sp_sdbs015_update.
-            Sql("update sdpz001 set pz00110='sp_missing' where pz00102='12015'");
-            try { Assert.Equal("反审核失败", (string)Get(toggle + "admin")); }
-            finally { Sql("update sdpz001 set pz00110='sp_sdbs015_update' where pz00102='12015'"); }
-            Assert.Equal("1", Scalar("select bs01508 from sdbs015 where bs01501='" + id + "'"));
         }
 
         [Fact]
@@ -273,20 +289,25 @@
             // getData adds the parent's name to each row as parentname.
             Assert.Equal("金属", (string)Get("url=getData.ashx&formid=12001").Single(r => (string)r["bs00101"] == "C2")["parentname"]);
             // Registers form 19929, whose stored query selects sdpz029. With userid=t1 only M1 is
-            // returned, so the rows are filtered by the pz02902 user column.
-            Sql("insert into sdpz001 (pz00101,pz00102,pz00104) values ('F19929','19929','select * from sdpz029') insert into sdpz029 (pz02901,pz02902,pz02907) values ('M1','t1','x'),('M2','t2','x')");
-            Assert.Equal("M1", (string)Get("url=getData.ashx&formid=19929&userid=t1").Single()["pz02901"]);
+            // returned, so the rows are filtered by the pz02902 user column. The form and its rows
+            // are removed again afterwards.
+            WithRows("insert into sdpz001 (pz00101,pz00102,pz00104) values ('F19929','19929','select * from sdpz029') insert into sdpz029 (pz02901,pz02902,pz02907) values ('M1','t1','x'),('M2','t2','x')",
+                "delete sdpz001 where pz00102='19929' delete sdpz029 where pz02901 in ('M1','M2')",
+                () => Assert.Equal("M1", (string)Get("url=getData.ashx&formid=19929&userid=t1").Single()["pz02901"]));
         }
 
         [Fact]
         public void RightsAndOptions()
         {
             // admin gets every right digit. u2 gets nothing until it has sdpz025 rows, and then
-            // only the digits of those rows are joined in order: 1 and 2 give "12".
+            // only the digits of those rows are joined in order: 1 and 2 give "12". Once the rows
+            // are deleted again, u2 gets nothing.
             Assert.Equal("1234567", (string)Get("url=getpow.ashx&formid=12003&logid=admin"));
             Assert.Equal("", (string)Get("url=getpow.ashx&formid=12003&logid=u2"));
-            Sql("insert into sdpz025 (pz02501,pz02502,pz02503,pz02504) values ('P1','u2','G12003','1'),('P2','u2','G12003','2')");
-            Assert.Equal("12", (string)Get("url=getpow.ashx&formid=12003&logid=u2"));
+            WithRows("insert into sdpz025 (pz02501,pz02502,pz02503,pz02504) values ('P1','u2','G12003','1'),('P2','u2','G12003','2')",
+                "delete sdpz025 where pz02501 in ('P1','P2')",
+                () => Assert.Equal("12", (string)Get("url=getpow.ashx&formid=12003&logid=u2")));
+            Assert.Equal("", (string)Get("url=getpow.ashx&formid=12003&logid=u2"));
             // Gives the choices stored for a column, and an empty array for a column that has
             // none.
             Assert.Equal(new[] { "现金", "转账", "支票" }, Get("url=jqurysel.ashx&colname=bs01511").Select(t => (string)t));
